The data bundle manager notices only when the loaded bundle's folder or bundle.json is deleted or renamed away. If someone edits bundle.json in place, or an editor saves it by renaming a temporary file onto it, the application keeps serving the old content until a bundle is loaded again by hand.

Edits to the loaded bundle.json should be picked up automatically, and callers should get an event so they can refresh. A half-written or unreadable file must not replace or unload a good bundle. Deletion and rename-away should still unload exactly as they do today.

The manager builds one FileSystemWatcher over the data folder with IncludeSubdirectories set, and subscribes only Deleted and Renamed, both to OnRemoved. OnRemoved takes the old path of a rename, or the path of a deletion, and compares it with DataBundlePath and with DataBundlePath combined with bundle.json. On a match it clears both properties under the lock and raises FileSystemDataBundleRemoved. Nothing listens for content changes. Once LoadDataBundle has deserialized bundle.json, DataBundle is a snapshot that never follows the file again.

Two concrete cases show the gap. Say the loaded bundle is "Demo", so DataBundlePath is the data folder plus "Demo". An in-place save raises only a Changed event for ".../Demo/bundle.json". Nothing handles Changed, so DataBundle keeps the old object. An atomic save renames ".../Demo/bundle.json.tmp" onto ".../Demo/bundle.json". OnRemoved sees OldFullPath ".../Demo/bundle.json.tmp", which matches neither path, and returns. Either way the content is stale and no caller hears about it.

My plan is to subscribe Changed, and Renamed a second time, to a new OnChanged handler. For a rename OnChanged looks at the new path, e.FullPath, since a file landing on bundle.json is a replacement. OnRemoved keeps looking at OldFullPath, since a file leaving bundle.json is a removal. For one Renamed event the two handlers read opposite ends. A rename of bundle.json away still unloads through OnRemoved and is ignored by OnChanged. A rename onto bundle.json reloads through OnChanged and is ignored by OnRemoved. The default NotifyFilter already includes LastWrite, FileName and DirectoryName, so Changed fires on writes without touching the filter.

I do not want to reuse OnRemoved or fold the reload into LoadDataBundle. LoadDataBundle first checks the name against GetDataBundles and throws UserException, which is meant for a user request and not for a watcher thread. It also takes a name where the watcher has a path. Instead I pull the deserialization into a small static ReadBundle(path). LoadDataBundle and OnChanged both use it, so they read the file the same way.

The reload has to tolerate the file being mid-write. Three things can go wrong. ReadAllText can throw IOException while the writer holds the file. The JSON can be cut off and throw. An empty, just-truncated file can deserialize to null. In all three cases the previous bundle must stay, and nothing may escape into the thread-pool thread. OnChanged therefore catches any exception from ReadBundle, logs a warning with the path, and returns. It also treats a null result as a failed read. Editors usually raise several Changed events per save, so a later one will retry with the complete file. I leave LoadDataBundle's own handling of an empty file alone. It stores whatever deserialization returns today, and that is outside this task.

Locking needs care because reading the file under the lock would block LoadDataBundle and OnRemoved for the whole read. OnChanged snapshots DataBundlePath under the lock and reads the file outside it. It then takes the lock again and stores the bundle only if DataBundlePath still equals the snapshot. If OnRemoved unloaded the bundle in between, DataBundlePath is null and the reload is dropped instead of bringing back a deleted bundle. If LoadDataBundle switched to another bundle, the stale read is dropped too. If LoadDataBundle reloaded the same folder, both reads saw the current file, and keeping either is fine. Only DataBundle is assigned on reload, because the path does not change. That still keeps the rule from the header comment that the two belong together.

Callers need to know, so I add a public FileSystemDataBundleChanged event next to FileSystemDataBundleRemoved. Its summary says it is raised after DataBundle holds the new content and may fire more than once per save. Handlers should therefore be idempotent. The template context reads DataBundle on each use, so it picks up the new object with no change. Subscribing is optional. The removal path is factored into a private RaiseEvent(EventHandler) that wraps the existing try/catch and keeps its comment. Passing the event field as an argument reads the delegate once, as the old local copy did, and OnChanged shares it so handler exceptions are logged the same way.

Other events stay ignored. A Changed on ".../Demo/images/a.png" matches nothing. A Changed on the ".../Demo" folder itself, which Windows raises when entries inside change, does not equal the bundle.json path. A Changed for another bundle's bundle.json does not match the loaded path. If bundle.json is deleted and later recreated, the delete has already unloaded the bundle, so the new file does not load by itself. That matches today's rule that removal unloads, and it is why I do not subscribe Created.

The header comment currently says only that deleting or renaming unloads, so I extend it to describe the reload. I also fix the comment in LoadDataBundle that refers to the read error propagating, since the read now goes through ReadBundle but still happens before the lock.

Here is how the examples come out with the new lines. An in-place write to ".../Demo/bundle.json" hits OnChanged, matches the combined path, rereads the file, replaces DataBundle, logs "Data bundle reloaded" and raises FileSystemDataBundleChanged. A rename of ".../Demo/bundle.json.tmp" to ".../Demo/bundle.json" does the same through e.FullPath. If the first Changed arrives while the file is empty, DeserializeObject returns null. The old bundle stays, no event fires, and the next Changed loads the real content.

A test should copy the Demo bundle to a temp data folder and load it. It should rewrite bundle.json with valid JSON, wait on FileSystemDataBundleChanged, and assert that DataBundle is a different instance and that IsDataBundleValid still holds. A second case writes invalid JSON and asserts that DataBundle is the same instance as before. A third renames a temporary file onto bundle.json and expects the change event. The existing removal test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves a data directory against the application base folder, lists the sub-folders that hold a
  * bundle.json and deserializes one of them as the loaded bundle. It also watches the whole folder
- * tree, so deleting or renaming the loaded folder or its file unloads the bundle. The bundle and
+ * tree, so deleting or renaming the loaded folder or its file unloads the bundle, while writing to
+ * the loaded bundle.json, or renaming another file onto it, reads the bundle again. The bundle and
  * its path are always set together under a lock on the watcher. LoadDataBundle and the watcher
  * callback both take that lock, and the callback runs on a thread-pool thread.
  */
@@ -32,11 +33,16 @@
             _watcher = new FileSystemWatcher(_path) { IncludeSubdirectories = true };
             _watcher.Deleted += OnRemoved;
             _watcher.Renamed += OnRemoved;
+            _watcher.Changed += OnChanged;
+            _watcher.Renamed += OnChanged;
             _watcher.EnableRaisingEvents = true;
         }
 
         /// <summary>Raised (once) when the loaded bundle's folder or its bundle.json is deleted or renamed; the bundle is then unloaded.</summary>
         public event EventHandler FileSystemDataBundleRemoved;
+
+        /// <summary>Raised when the loaded bundle's bundle.json is written or replaced and has been read again; DataBundle then holds the new content. One save may raise it more than once.</summary>
+        public event EventHandler FileSystemDataBundleChanged;
 
         public string DataBundlePath { get; private set; }
 
@@ -62,14 +68,19 @@
             if (!GetDataBundles().Contains(name))
                 throw new UserException(string.Format(Resources.Data_BundleNotFound, name));
             var path = Path.Combine(_path, name);
-            // A read or JSON error propagates here, before the lock, so the previously loaded
-            // bundle stays in place.
-            var bundle = JsonConvert.DeserializeObject<DataBundle>(File.ReadAllText(Path.Combine(path, BundleFile)));
+            // A read or JSON error from ReadBundle propagates here, before the lock, so the
+            // previously loaded bundle stays in place.
+            var bundle = ReadBundle(path);
             lock (_watcher)
             {
                 DataBundle = bundle;
                 DataBundlePath = path;
             }
+        }
+
+        private static DataBundle ReadBundle(string path)
+        {
+            return JsonConvert.DeserializeObject<DataBundle>(File.ReadAllText(Path.Combine(path, BundleFile)));
         }
 
         private void OnRemoved(object sender, FileSystemEventArgs e)
@@ -87,11 +98,53 @@
                 DataBundle = null;
             }
             Logger.Info("Data bundle removed: {0}", removed);
+            RaiseEvent(FileSystemDataBundleRemoved);
+        }
+
+        private void OnChanged(object sender, FileSystemEventArgs e)
+        {
+            // For a rename the new path is compared, so a save that renames a temporary file onto
+            // bundle.json reloads as well; renaming bundle.json away is handled by OnRemoved.
+            string path;
+            lock (_watcher)
+            {
+                path = DataBundlePath;
+            }
+            if (path == null || e.FullPath != Path.Combine(path, BundleFile))
+                return;
+            DataBundle bundle;
+            try
+            {
+                // The file is read outside the lock so a slow read does not block loading or unloading.
+                bundle = ReadBundle(path);
+            }
+            catch (Exception ex)
+            {
+                // The writer may still hold the file or it may be half written; the previous bundle
+                // stays loaded and a later change event retries.
+                Logger.Warn(ex, "Data bundle reload failed: {0}", e.FullPath);
+                return;
+            }
+            // An emptied file deserializes to null; it is treated as an unfinished write.
+            if (bundle == null)
+                return;
+            lock (_watcher)
+            {
+                // The bundle may have been unloaded or another one loaded while the file was read.
+                if (DataBundlePath != path)
+                    return;
+                DataBundle = bundle;
+            }
+            Logger.Info("Data bundle reloaded: {0}", e.FullPath);
+            RaiseEvent(FileSystemDataBundleChanged);
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
             try
             {
                 // The handler runs outside the lock, and its exceptions are logged so they do not
                 // escape into the watcher.
-                var handler = FileSystemDataBundleRemoved;
                 if (handler != null) handler(this, EventArgs.Empty);
             }
             catch (Exception ex)
